In the periods chart-of-accounts report, a column's period name can come out blank even though the column has a valid source. If a column has a valid budget but its fiscal year is unknown, the budget's name is lost. If the chosen budget no longer exists, the column falls back to its fiscal year and takes that year's dates, yet has no name. All three columns should carry the name of the budget or fiscal year they really use, and be blank only when neither is known. Dates and the resetting of unknown IDs must stay as they are.

GetFilter settles the name of each of the three columns in two stages that do not agree with each other. The first stage looks at the budget FID. If it is -1, the name comes from the fiscal year row; otherwise it comes from the budget row. The second stage looks up the fiscal year again to copy dateFrom and dateUntil, and when that lookup finds nothing it also sets the period name to an empty string. That second write takes no account of whether the name came from a budget.

This gives the first failure. Take firstBudgetFID 12 with a budget row called "Plan", and firstFiscalYearFID 99 with no matching fiscal year. Today the first stage sets periodName1 to "Plan", then the date stage finds no row for 99, sets firstFiscalYearFID to -1 and overwrites periodName1 with an empty string. The budget FID is still 12, so the column still stands for that budget but has lost its heading. A reader comparing three columns of figures then cannot tell which plan one of them shows.

The second failure is the reverse. Take firstBudgetFID 40 with no such budget, and firstFiscalYearFID 7 with a row named "2023". Today the first stage resets firstBudgetFID to -1 and sets periodName1 to an empty string. The date stage then finds row 7 and copies its dates, but it never touches the name on that path. The existing comment even says that the column falls back to a fiscal year balance with an empty name, so the code knows which year it uses and simply does not say so.

Both failures share one cause: the fiscal year name is decided before it is final whether the budget is valid, while the later stage clears the name without asking about the budget. The order I want is to settle the budget first and only then the fiscal year. The first stage therefore handles budgets alone. If the budget FID is not -1 it looks the budget up, takes its name when found, and resets the FID to -1 when not found. After that, a budget FID of -1 reliably means that the column rests on its fiscal year.

The date stage already has the fiscal year row in hand, so it is the natural place to take the name as well. When the row exists and the budget FID is -1, the row's name goes into the period name. When the row does not exist, the fiscal year FID still becomes -1, but the name is cleared only if there is no budget. With these rules the first example ends with "Plan" and the second with "2023", while the FIDs end exactly as they do today: 12 and -1 in the first case, -1 and 7 in the second.

I could leave the first stage alone and only put conditions into the date stage. That would give the right results too, but the fiscal year would then be looked up twice and its name written in two places, which is the split that allows the two stages to disagree. I also think about a shared helper for the three columns. The columns use separate keys such as firstBudgetFID and secondBudgetFID, so a helper would need several key names passed in and would rewrite far more than the fault calls for. Keeping the three parallel blocks fits how the method is already laid out.

The ordinary cases must not move. With a budget FID of -1 and a known fiscal year, the name is still the fiscal year's, only assigned a little later. With both a known budget and a known fiscal year, the budget's name wins and the dates still come from the fiscal year. With a budget FID of -1 and an unknown fiscal year, the fiscal year FID becomes -1 and the name is empty. With both unknown, both FIDs become -1 and the name is empty, which is correct because nothing is left to name.

One thing I deliberately leave alone is the dates of a column with a valid budget and no known fiscal year. The date stage writes dates only when it finds a row, so such a column keeps whatever dates the filter row already holds. Whether those are the best range for a budget is a separate question, and changing it would probably alter the amounts and not just the heading.

The comments need care as well. The summary of GetFilter says that an unknown ID leads to an empty name, which is no longer true as soon as the other source is known. The comment on the first column explains the fiscal year lookup that moves out of that stage, and its remark about the empty name becomes wrong. The notes on columns 2 and 3, which refer back to column 1, stay accurate because all three blocks follow the same rule.

A test should pin down, for each column separately, a known budget with an unknown fiscal year and an unknown budget with a known fiscal year, checking the name together with both FIDs. It should also cover both sources known and both unknown, so that the budget's precedence and the blank result hold. Testing each column matters because the keys are written out by hand, and a slip such as checking firstBudgetFID in the second block would only show up there.

@@ -351,7 +351,8 @@
         /// <summary>
         /// After the base reads the filter, loads the client's fiscal years and budgets and
         /// resolves each column's display name. The name comes from the budget if one is set,
-        /// otherwise from the fiscal year, and an unknown ID is reset to -1 with an empty name. It
+        /// otherwise from the fiscal year. An unknown ID is reset to -1, and the name is empty only
+        /// when neither a budget nor a fiscal year is known. It
         /// then copies dates from the fiscal year, derives the balance and selection flags, and
         /// adds both lookup tables to the output filter.
         /// </summary>
@@ -383,26 +384,10 @@
             if (tzCmdError != TzCommandError.None)
                 return tzCmdError;
 
-            // Column 1 without a budget takes its name from the fiscal year. For example,
-            // firstFiscalYearFID 7 with a fiscal year row 7 gives that row's name; with no row 7
-            // the fiscal year becomes -1 and the name empty.
-            if ((int)FilterRow["firstBudgetFID"] == -1)
-            {
-                DataRow[] drFiscalYearFilter = dtFiscalYear.Select("fiscalYearID = " + FilterRow["firstFiscalYearFID"]);
-                if (drFiscalYearFilter.Length > 0)
-                {
-                    FilterRow["periodName1"] = drFiscalYearFilter[0]["name"];
-                }
-                else
-                {
-                    FilterRow["firstFiscalYearFID"] = -1;
-                    FilterRow["periodName1"] = string.Empty;
-                }
-            }
-            else
-            {
-                // Column 1 with a budget takes the budget's name; an unknown budget ID is reset to
-                // -1, so the column falls back to a fiscal year balance with an empty name.
+            // Column 1 with a budget takes the budget's name; an unknown budget ID is reset to -1,
+            // so the column falls back to its fiscal year, which is resolved further below.
+            if ((int)FilterRow["firstBudgetFID"] != -1)
+            {
                 DataRow[] drBudgetFilter = dtBudget.Select("budgetID = " + FilterRow["firstBudgetFID"]);
                 if (drBudgetFilter.Length > 0)
                 {
@@ -411,25 +396,11 @@
                 else
                 {
                     FilterRow["firstBudgetFID"] = -1;
-                    FilterRow["periodName1"] = string.Empty;
                 }
             }
 
             // Column 2 follows the same name rules as column 1.
-            if ((int)FilterRow["secondBudgetFID"] == -1)
-            {
-                DataRow[] drFiscalYearFilter = dtFiscalYear.Select("fiscalYearID = " + FilterRow["secondFiscalYearFID"]);
-                if (drFiscalYearFilter.Length > 0)
-                {
-                    FilterRow["periodName2"] = drFiscalYearFilter[0]["name"];
-                }
-                else
-                {
-                    FilterRow["secondFiscalYearFID"] = -1;
-                    FilterRow["periodName2"] = string.Empty;
-                }
-            }
-            else
+            if ((int)FilterRow["secondBudgetFID"] != -1)
             {
                 DataRow[] drBudgetFilter = dtBudget.Select("budgetID = " + FilterRow["secondBudgetFID"]);
                 if (drBudgetFilter.Length > 0)
@@ -439,25 +410,11 @@
                 else
                 {
                     FilterRow["secondBudgetFID"] = -1;
-                    FilterRow["periodName2"] = string.Empty;
                 }
             }
 
             // Column 3 follows the same name rules as column 1.
-            if ((int)FilterRow["thirdBudgetFID"] == -1)
-            {
-                DataRow[] drFiscalYearFilter = dtFiscalYear.Select("fiscalYearID = " + FilterRow["thirdFiscalYearFID"]);
-                if (drFiscalYearFilter.Length > 0)
-                {
-                    FilterRow["periodName3"] = drFiscalYearFilter[0]["name"];
-                }
-                else
-                {
-                    FilterRow["thirdFiscalYearFID"] = -1;
-                    FilterRow["periodName3"] = string.Empty;
-                }
-            }
-            else
+            if ((int)FilterRow["thirdBudgetFID"] != -1)
             {
                 DataRow[] drBudgetFilter = dtBudget.Select("budgetID = " + FilterRow["thirdBudgetFID"]);
                 if (drBudgetFilter.Length > 0)
@@ -467,7 +424,6 @@
                 else
                 {
                     FilterRow["thirdBudgetFID"] = -1;
-                    FilterRow["periodName3"] = string.Empty;
                 }
             }
 
@@ -478,11 +434,15 @@
             {
                 FilterRow["dateFrom1"] = drFirstFYFilter[0]["dateFrom"];
                 FilterRow["dateUntil1"] = drFirstFYFilter[0]["dateUntil"];
+                // Only a column without a valid budget is named after its fiscal year.
+                if ((int)FilterRow["firstBudgetFID"] == -1)
+                    FilterRow["periodName1"] = drFirstFYFilter[0]["name"];
             }
             else
             {
                 FilterRow["firstFiscalYearFID"] = -1;
-                FilterRow["periodName1"] = string.Empty;
+                if ((int)FilterRow["firstBudgetFID"] == -1)
+                    FilterRow["periodName1"] = string.Empty;
             }
 
             DataRow[] drSecondFYFilter = dtFiscalYear.Select("fiscalYearID = " + FilterRow["secondFiscalYearFID"]);
@@ -490,11 +450,14 @@
             {
                 FilterRow["dateFrom2"] = drSecondFYFilter[0]["dateFrom"];
                 FilterRow["dateUntil2"] = drSecondFYFilter[0]["dateUntil"];
+                if ((int)FilterRow["secondBudgetFID"] == -1)
+                    FilterRow["periodName2"] = drSecondFYFilter[0]["name"];
             }
             else
             {
                 FilterRow["secondFiscalYearFID"] = -1;
-                FilterRow["periodName2"] = string.Empty;
+                if ((int)FilterRow["secondBudgetFID"] == -1)
+                    FilterRow["periodName2"] = string.Empty;
             }
 
             DataRow[] drThirdFYFilter = dtFiscalYear.Select("fiscalYearID = " + FilterRow["thirdFiscalYearFID"]);
@@ -502,11 +465,14 @@
             {
                 FilterRow["dateFrom3"] = drThirdFYFilter[0]["dateFrom"];
                 FilterRow["dateUntil3"] = drThirdFYFilter[0]["dateUntil"];
+                if ((int)FilterRow["thirdBudgetFID"] == -1)
+                    FilterRow["periodName3"] = drThirdFYFilter[0]["name"];
             }
             else
             {
                 FilterRow["thirdFiscalYearFID"] = -1;
-                FilterRow["periodName3"] = string.Empty;
+                if ((int)FilterRow["thirdBudgetFID"] == -1)
+                    FilterRow["periodName3"] = string.Empty;
             }
 
             // A column counts as a balance exactly when no budget FID remains after the checks
